The five helpers that build hierarchical paths for root causes, resolutions, fault categories, other subjects and product/services are copies of one another. Each walks up the parent chain through the references and joins names with a backslash, and only the contract type differs. Any fix to how paths are built has to be repeated five times, and the copies could drift apart. The path-building rule should live in one place that all tree-shaped incident lookups share. The paths produced, the exceptions thrown for broken chains and every caller's results must stay exactly as they are.

Today GetRootCausePath, GetResolutionPath, GetFaultCategoryPath, GetOtherSubjectPath and GetProductServicePath all have the same body. If the contract's ParentID is null they return its Name. Otherwise they find the parent in references with Single, matching the parent's ID against the child's ParentID, recurse on it, and format the result as "{parent}\{name}". The only differences are the contract type in the signature and the method each one calls to recurse. The GetLookupItemID resolvers pass these paths to the CalculatedPath search, so all five copies must stay identical for matching to behave the same across kinds. That is duplication of real logic, not just of boilerplate.

I plan to write one generic helper, GetContractPath<TContract>, that holds the recursion. Each existing path method becomes a one-line call to it. The helper takes three delegates that read the ID, the ParentID and the Name. The contract classes come from the data-contracts assembly, and I cannot assume they share an interface or base class that exposes those members. Adding one would mean changing a type that the client and the wire format probably rely on. Selectors avoid that and keep the change inside this file. I need Func, so I add a using for System next to the existing System.Collections.Generic and System.Linq imports.

I keep the five named methods as thin wrappers instead of inlining the generic call at each CalculatedPath search. They are private, but the class is partial and spread across several files, so another part could probably call one of them by name. The wrappers keep the GetLookupItemID call sites untouched and keep those search lines readable. I did think about also merging the CreateItem methods, since they share a parent-resolution prologue. But they differ in entity type, factory method, cast and the kind string passed to ThrowItemNotFound, and GetLookupItemID itself is overloaded on the contract type. Folding those together would need far more delegates and would make the save-and-check logic harder to follow. So this change covers only the path builders, which are identical.

Both selectors return int? in the helper. ParentID must already be int?, because CreateItem compares it with null and then assigns the int from GetLookupItemID to the same variable. The original predicate f.ID == contract.ParentID compiles, so ID is probably int or int?, and either converts implicitly in the lambda c => c.ID. The comparison getID(f) == parentID is then lifted nullable equality, which is exactly what the original expression did. This assumption about ID's type still has to be confirmed by building. I read ParentID once into a local before the check rather than twice. The value cannot change between reads, so the result is the same.

Error behaviour stays the same. A ParentID that has no matching contract in references makes Single throw InvalidOperationException, as it does now. So does a parent listed twice. A chain that never reaches a null ParentID still recurses without end. A null Name at the root still gives a null path, and a null Name deeper in the chain is still rendered as empty by string.Format. The format string "{0}\\{1}" is kept character for character, so the strings compared against the CalculatedPath columns, including ProductServiceView.CalculatedPath, are unchanged.

Here is an example. Take a root cause contract with ID 1, ParentID null and Name "X", and a child with ID 2, ParentID 1 and Name "Y". Today GetRootCausePath on the child recurses to "X" and returns "X\Y". After the change, GetRootCausePath calls GetContractPath with the root cause selectors. The helper reads parentID 1, finds the contract with ID 1, which returns "X" because its ParentID is null, and produces "X\Y". A resolution chain "A", "B", "C" gives "A\B\C" both before and after.

The doc comment that now explains the backslash join on GetRootCausePath moves to the generic helper, since that is where the rule lives. I reword the comments on the root cause and resolution wrappers so they point at the shared helper instead of describing a recursion they no longer contain. The fault category, other subject and product/service comments still say truthfully what their methods return, so they stay.

A test should pin the generated paths for a single root, a three-level chain and a chain with a null Name in the middle, for at least two contract types. It should also check that a missing parent and a duplicated parent in references still throw InvalidOperationException. Together these show that the shared helper reproduces each former copy.

@@ -11,6 +11,7 @@
  */
 namespace OfflineAudit.Server.WebServices.Helpers
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -132,15 +133,25 @@
 		}
 
 		/// <summary>
-		/// Builds the path by recursing to the root and joining names with a backslash: root "X",
-		/// child "Y", grandchild "Z" gives "X\Y\Z". Every ParentID chain must end at a contract
-		/// whose ParentID is null.
+		/// Builds the path of a tree-shaped contract by recursing to the root and joining names with
+		/// a backslash: root "X", child "Y", grandchild "Z" gives "X\Y\Z". Every ParentID chain must
+		/// end at a contract whose ParentID is null, and each parent must occur exactly once in
+		/// references.
+		/// </summary>
+		private static string GetContractPath<TContract>(TContract contract, IEnumerable<TContract> references, Func<TContract, int?> getID, Func<TContract, int?> getParentID, Func<TContract, string> getName)
+		{
+			var parentID = getParentID(contract);
+			return parentID == null
+				? getName(contract)
+				: string.Format("{0}\\{1}", GetContractPath(references.Single(f => getID(f) == parentID), references, getID, getParentID, getName), getName(contract));
+		}
+
+		/// <summary>
+		/// Builds the root cause path with the shared backslash join of GetContractPath.
 		/// </summary>
 		private static string GetRootCausePath(RootCauseContract contract, IEnumerable<RootCauseContract> references)
 		{
-			return contract.ParentID == null
-				? contract.Name
-				: string.Format("{0}\\{1}", GetRootCausePath(references.Single(f => f.ID == contract.ParentID), references), contract.Name);
+			return GetContractPath(contract, references, c => c.ID, c => c.ParentID, c => c.Name);
 		}
 
 		/// <summary>
@@ -188,13 +199,11 @@
 		}
 
 		/// <summary>
-		/// Same backslash join as GetRootCausePath, walking the resolution references.
+		/// Same backslash join as GetContractPath, walking the resolution references.
 		/// </summary>
 		private static string GetResolutionPath(ResolutionContract contract, IEnumerable<ResolutionContract> references)
 		{
-			return contract.ParentID == null
-				? contract.Name
-				: string.Format("{0}\\{1}", GetResolutionPath(references.Single(f => f.ID == contract.ParentID), references), contract.Name);
+			return GetContractPath(contract, references, c => c.ID, c => c.ParentID, c => c.Name);
 		}
 
 		/// <summary>
@@ -243,9 +252,7 @@
 		/// </summary>
 		private static string GetFaultCategoryPath(FaultCategoryContract contract, IEnumerable<FaultCategoryContract> references)
 		{
-			return contract.ParentID == null
-				? contract.Name
-				: string.Format("{0}\\{1}", GetFaultCategoryPath(references.Single(f => f.ID == contract.ParentID), references), contract.Name);
+			return GetContractPath(contract, references, c => c.ID, c => c.ParentID, c => c.Name);
 		}
 
 		/// <summary>
@@ -294,9 +301,7 @@
 		/// </summary>
 		private static string GetOtherSubjectPath(OtherSubjectContract contract, IEnumerable<OtherSubjectContract> references)
 		{
-			return contract.ParentID == null
-				? contract.Name
-				: string.Format("{0}\\{1}", GetOtherSubjectPath(references.Single(f => f.ID == contract.ParentID), references), contract.Name);
+			return GetContractPath(contract, references, c => c.ID, c => c.ParentID, c => c.Name);
 		}
 
 		/// <summary>
@@ -349,9 +354,7 @@
 		/// </summary>
 		private static string GetProductServicePath(ProductServiceContract contract, IEnumerable<ProductServiceContract> references)
 		{
-			return contract.ParentID == null
-				? contract.Name
-				: string.Format("{0}\\{1}", GetProductServicePath(references.Single(f => f.ID == contract.ParentID), references), contract.Name);
+			return GetContractPath(contract, references, c => c.ID, c => c.ParentID, c => c.Name);
 		}
 
 		/// <summary>
